When several validators are registered for a composition, the validation failure text can be wrong or incomplete. A validator that has nothing to report can still leave blank lines in the message, and one that throws a ValidationFailure hides everything the others found. We want one clean failure listing every problem, still raised whenever any validator rejects the entity, so users can fix everything in one go.

Validate calls base.Validate() and then runs each delegate in ValidationMethod separately, appending its result to validationMsg. The separator depends only on whether validationMsg already holds text, not on whether the current validator returned any. Since null or an empty string means success, a passing validator that follows a failing one still contributes a NewLine. With validators returning "A", null and "B", the present text is "A", two NewLines, then "B". With "A" followed by null it is "A" and a trailing NewLine.

The second weakness is in how the loop ends. A validator can also signal a problem by throwing NHibernate.Classic.ValidationFailure, the very type this method raises. Nothing catches it here, so the loop stops: text already gathered is dropped and later validators never run. If the first returns "A", the second throws a ValidationFailure with message "B" and the third returns "C", the caller sees only "B". The loop is meant to collect every message, so this defeats its purpose.

I want to gather non-empty messages in a list and join them once at the end, which puts separators only between real messages. Testing the current result before appending would cure the blank lines too, but the list keeps the loop simpler now that a message can come from two sources. Around each call I catch ValidationFailure only and treat its Message like a returned one. The first example then gives "A", one NewLine, "B"; the second gives "A", "B" and "C" on separate lines. I do not catch Exception, because a null reference inside a validator is a defect, not a verdict on the entity, and should surface as itself.

One edge needs care: a thrown ValidationFailure may carry an empty message. Today it still rejects the entity, so the final test cannot look at the collected text alone. I remember the first thrown failure and raise whenever there is a message or such a failure. That failure also becomes the inner exception, which preserves its stack trace and its concrete type should it be a subclass. When nothing was thrown the inner exception is null. A caller that catches a derived type directly would now get the plain ValidationFailure instead; I think that is unlikely, but it still has to be checked. Validators after a throwing one now run as well, so if one of them fails with some other exception, that exception is what comes out.

The comment at the top describing Validate has to mention thrown failures too. Tests should pin down the exact text for "A", null, "B"; the combined text and inner exception for the returning, throwing, returning sequence; that a thrown failure with an empty message still rejects; that all validators returning null or empty raise nothing; and that an unrelated exception passes through unwrapped.

@@ -5,7 +5,8 @@
  * behaviour and also run static, process-wide handler lists for save, delete, update and
  * validation, which callers register or unregister through the Add and Remove methods. Handlers
  * receive the inherited session field, so they see whatever session was last recorded for this
- * instance. Validate joins every validator's message into one ValidationFailure.
+ * instance. Validate joins every validator's non-empty message, whether returned or thrown as a
+ * ValidationFailure, into one ValidationFailure.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities {
 
@@ -156,19 +157,34 @@
             base.Validate();
             if (ValidationMethod != null)
             {
-                string validationMsg = string.Empty;
+                System.Collections.Generic.List<string> validationMsgs = new System.Collections.Generic.List<string>();
+                NHibernate.Classic.ValidationFailure thrownFailure = null;
                 // Each validator is invoked separately so that every message is collected.
                 // Invoking the combined delegate would return only the last validator's string.
                 foreach (System.Func<CustomizedViewTypeComposition, NHibernate.ISession, string> validationMethod in ValidationMethod.GetInvocationList())
                 {
-                    // Text is joined with NewLine: validators returning "A" then "B" give "A" +
-                    // NewLine + "B", while a first validator returning null or empty adds nothing.
-                    validationMsg += (string.IsNullOrEmpty(validationMsg) ? "" : System.Environment.NewLine) + validationMethod(this, _session);
+                    string validationMsg;
+                    try
+                    {
+                        validationMsg = validationMethod(this, _session);
+                    }
+                    catch (NHibernate.Classic.ValidationFailure failure)
+                    {
+                        // A thrown failure counts like a returned message, so the remaining
+                        // validators still run. Any other exception is passed on as it is.
+                        validationMsg = failure.Message;
+                        if (thrownFailure == null)
+                            thrownFailure = failure;
+                    }
+                    // Validators signal success by returning null or an empty string, which adds
+                    // neither text nor a line break.
+                    if (!string.IsNullOrEmpty(validationMsg))
+                        validationMsgs.Add(validationMsg);
                 }
-                // Only a non-empty combined message fails validation, so validators signal success
-                // by returning null or an empty string.
-                if (!string.IsNullOrEmpty(validationMsg))
-                    throw new NHibernate.Classic.ValidationFailure(validationMsg);
+                // A thrown failure rejects the entity even when its message is empty. The first one
+                // is kept as the inner exception.
+                if ((validationMsgs.Count > 0) || (thrownFailure != null))
+                    throw new NHibernate.Classic.ValidationFailure(string.Join(System.Environment.NewLine, validationMsgs), thrownFailure);
             }
         }
 
